The lock notice can be closed more than once. Both of its buttons trigger the same close, and closing has to restore the background before the popup goes away. A second tap in that time starts another restore and another close. One notice can then move the popup chain on twice, or clear a popup the player has not dismissed.

Each notice should close exactly once, whichever button is tapped and however often. If the background restore ends without the notice closing, the buttons must work again, so the player is never stuck.

Init wires buttonConfirm and buttonClose to the same OnClickButtonClose, and that handler does one thing: it starts the setOriginalBackGround coroutine with _OnClickButtonClose as the delegate to run afterwards. Nothing records that a close is already under way. While the background is being restored the popup is still up and both listeners are still attached, so every further click starts one more restore, each carrying its own request to close.

The harm comes from what _OnClickButtonClose does. In a chain it calls popupNext with popupGUID, and outside a chain it removes the top popup. Neither is safe to repeat on behalf of one notice. Clearing the top popup is the worse case, because the second call probably hits whatever lies underneath. If the first close destroys this popup promptly, its remaining coroutine dies with it, which probably hides the fault much of the time. But Unity defers Destroy to the end of the frame, so two restores that finish together can both deliver their callback.

Take a standalone Raid notice, which is opened with isUnlock and isChainPopup both false, and a player who taps confirm and then close before the restore is done. Today that gives two running restores and up to two passes through _OnClickButtonClose, so up to two popups cleared. With the new lines the first tap moves closeState from Open to Restoring, the second tap finds it is not Open and returns, and one pass clears one popup. The material and event tower unlock notices are queued with isChainPopup true. There a double tap on the first can ask popupNext twice with the same popupGUID, and afterwards it asks once.

The simplest cure is a single boolean set on the first click, or detaching both onClick handlers at that point. Either stops the double close, but either also turns a recoverable situation into a dead end: if the restore finishes without ever calling its delegate, the notice stays up with buttons that do nothing. Today the player can simply tap again, and I do not want to take that away. I have not established that setOriginalBackGround always calls back, so I prefer not to depend on it.

That is why I use three states instead of two. Open accepts a click, Restoring ignores clicks while the coroutine runs, and Closed means the close itself has happened. The handler starts a small coroutine of its own, RestoreAndClose, which waits for the restore and then goes back to Open only if the state is still Restoring. Once the callback has run the state is Closed, so a popup that lingers for a moment after closing does not become clickable again. Using IEnumerator for this needs System.Collections.

The order of assignments matters. The state has to become Restoring before the coroutine starts, because Unity runs a coroutine synchronously up to its first yield and the delegate could conceivably fire inside that call. _OnClickButtonClose likewise marks itself Closed before it touches the popup chain. It also returns at once if the state is already Closed, which covers a delegate that arrives after the restore has ended and a retry has begun. Init puts the state back to Open, so an instance that is set up again starts with live buttons.

One limit remains. If the popup's object is deactivated while the restore runs, Unity stops its coroutines and the state stays at Restoring until Init is called again. I could reset it in OnDisable, but popupGameObject may have its own handler for that message and I would risk shadowing it, so whether popups are ever hidden in mid-close still has to be checked.

A test should click both buttons before the restore completes and confirm that only one popup goes, with another popup waiting underneath. A second should do the same in a chain and confirm that the next notice appears and stays. A third, with a restore that ends without its callback, should show that a later click still closes the notice. Init keeps its signature, so callers need no change.

@@ -2,9 +2,11 @@
  * Shows a notice that a feature such as raid, mix or a tower is locked or newly unlocked. Init
  * picks the caption sprite and a text ID from the type and unlock flag, and points both buttons at
  * one close handler. Closing first restores the background through a coroutine, then either moves
- * the popup chain on or clears the top popup.
+ * the popup chain on or clears the top popup. A notice closes only once: further clicks on either
+ * button are ignored while the background is being restored and after the popup has closed.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PopupLock : popupGameObject {
 
@@ -17,6 +19,12 @@
 		EventTower, //活動塔
 		Max,
 	};
+	private enum CloseState
+	{
+		Open = 0,  // waiting for a click
+		Restoring, // clicked, the background is being restored
+		Closed,    // the popup chain or the top popup has been handled
+	};
 	[SerializeField]
 	private UILabel labelButtonConfirm = null;
 	[SerializeField]
@@ -28,10 +36,12 @@
 	[SerializeField]
 	UISprite spriteCaption;
 	private bool isChainPopup;
+	private CloseState closeState = CloseState.Open;
 
 	public void Init(Type type, bool isUnlock, bool isChainPopup)
 	{
 		this.isChainPopup = isChainPopup;
+		closeState = CloseState.Open;
 		UIEventListener.Get (buttonConfirm.gameObject).onClick = OnClickButtonClose;
 		UIEventListener.Get (buttonClose.gameObject).onClick = OnClickButtonClose;
 		// The ID stays 0 for Max or any other type, and the caption sprite is then left unchanged.
@@ -104,11 +114,32 @@
 	}
 	private void OnClickButtonClose(GameObject go)
 	{
-		StartCoroutine(PWManager.Instance.pwm.setOriginalBackGround(new copyBackGroundDelegate(_OnClickButtonClose)));
+		// Both buttons come here, so a second click must not start another restore.
+		if (closeState != CloseState.Open)
+		{
+			return;
+		}
+		closeState = CloseState.Restoring;
+		StartCoroutine(RestoreAndClose());
+	}
+
+	private IEnumerator RestoreAndClose()
+	{
+		yield return StartCoroutine(PWManager.Instance.pwm.setOriginalBackGround(new copyBackGroundDelegate(_OnClickButtonClose)));
+		// The restore ended without closing the popup, so let the buttons work again.
+		if (closeState == CloseState.Restoring)
+		{
+			closeState = CloseState.Open;
+		}
 	}
 
 	private void _OnClickButtonClose()
 	{        
+		if (closeState == CloseState.Closed)
+		{
+			return;
+		}
+		closeState = CloseState.Closed;
 		// In a chain the next queued popup appears; otherwise only this top popup is removed.
 		if (isChainPopup)
 		{
